The View Fax button decides which fax files it has when the button is created and never checks again. If the tab gets its fax entry later, the button does nothing when clicked, and the user sees no message. If the tab's fax list is replaced, the button still opens a file from the old list. A click should act on the fax files the tab holds at that moment. When the tab has no fax files then, a click should still quietly do nothing, and the first file should remain the one that opens.

The button reads the tab's file collection exactly once, in the constructor. If the tab, its `FilePathCollection` and a `FileType.Fax` entry are all there at that moment, the list goes into the `faxFilePath` field; otherwise the field stays null. `OnAction` then consults only that field. Whatever was true while the ribbon item was being built is therefore what the button believes for as long as it lives.

This fails in two ways. If the collection is missing or has no Fax entry at construction, the field is null for good, and every later click falls through the null check without launching anything or telling the user why. If the entry was there but the tab later puts a different list under the same key, or swaps the whole collection, the field still points at the old list. Only changes made in place to that same list object reach the button today.

Two examples show it. Suppose the collection has no Fax entry at construction and the tab later adds one holding `C:\Temp\a.tif`. Under the present lines `faxFilePath` is null and the click does nothing; under the new ones the lookup runs on the click, finds one file and goes on to open `a.tif`. Now suppose the list holds `a.tif` at construction and is later replaced by one holding `b.tif`. Today the click still goes for `a.tif`, which may be the wrong fax or a file that no longer exists. Afterwards it goes for `b.tif`.

The cure is to remember where the files come from instead of what they were. The item keeps the tab in a `faxRibbonTab` field, and a small private method, `FindFaxFiles`, makes the same three checks the constructor makes now, in the same order, and returns the list or null. `OnAction` calls it at the start of each click and puts the result in a local named `faxFilePath`, so the condition that follows reads as before and still covers both a null and an empty list.

I considered leaving the constructor alone and repeating the lookup on a click only when the field is null. That would cure the silent button but not the stale list, and it would leave two sources for the same fact. Having the tab push a new list into the button is another route, but it would need a new member here and cooperation from the tab, while the button already receives the tab and can simply ask it.

Holding the tab means the item keeps a reference to it for its whole life. The base constructor takes the same tab and probably keeps it too, so I do not expect this to extend any lifetime, though that deserves a quick check. I give the field a name of its own rather than `ribbonTab`, so that it is less likely to hide something inherited. It is `readonly`, since nothing should point the button at another tab after construction.

One consequence runs the other way: if the tab drops its Fax entry or its collection after construction, a click that used to open the remembered file now does nothing. That is what is wanted, because the tab no longer claims to have a fax. An item built with a null tab still does nothing, and the rule that only the first of several files is opened is untouched. The header comment and the field's summary both describe a list taken at construction, so they have to change along with the code.

A test should build the item on a tab without a Fax entry, add one, click, and expect the first file's full path to be launched. A second should replace the list after construction and expect the new first file. A third should remove the entry and expect no launch. The launch goes through a singleton helper, so such tests probably need a way to observe that call; failing that, the same three cases can be walked through by hand.

@@ -1,7 +1,7 @@
 /*
- * Ribbon button that opens a fax file: it takes the tab's fax file list at construction and, on
- * click, hands the first file's full path to the default application, showing a modal error
- * message when that launch reports failure.
+ * Ribbon button that opens a fax file: on each click it looks up the tab's current fax file list
+ * and hands the first file's full path to the default application, showing a modal error message
+ * when that launch reports failure.
  */
 using System.IO;
 using System.Reflection;
@@ -21,9 +21,10 @@
 
         #region Private Field
         /// <summary>
-        /// Null when the tab has no Fax entry; otherwise the tab's own list object.
+        /// The tab whose fax files are opened; null when the item was created without a tab. The
+        /// files themselves are not kept here, because the tab can change them later.
         /// </summary>
-        private List<FileInfo> faxFilePath;
+        private readonly InspectorNS1000RibbonTab faxRibbonTab;
         #endregion
 
         #region Constructar
@@ -33,18 +34,35 @@
             FeatureName = "NS1000.ViewFax";
             Caption = OILanguageController.GetInstance.NS1000.ViewFax;
             Image = Resources.fax_png32;
-            // A null tab, a null collection or a missing Fax key leaves the list null, so OnAction
-            // does nothing.
-            if (ribbonTab != null && ribbonTab.FilePathCollection != null && ribbonTab.FilePathCollection.ContainsKey(FileType.Fax)) {
-                faxFilePath = ribbonTab.FilePathCollection[FileType.Fax];
+            // Only the tab is remembered; its fax files are looked up on each click.
+            faxRibbonTab = ribbonTab;
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Looks up the fax file list that the tab holds at this moment.
+        /// </summary>
+        /// <returns>The tab's own list object, or null when there is no tab, no collection or no
+        /// Fax entry.</returns>
+        private List<FileInfo> FindFaxFiles() {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            List<FileInfo> faxFiles = null;
+            if (faxRibbonTab != null && faxRibbonTab.FilePathCollection != null && faxRibbonTab.FilePathCollection.ContainsKey(FileType.Fax)) {
+                faxFiles = faxRibbonTab.FilePathCollection[FileType.Fax];
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            return faxFiles;
         }
         #endregion
 
         #region Override Method
         public override void OnAction() {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            // The list is fetched anew on every click, so an entry that was added, replaced or
+            // removed since construction is respected.
+            List<FileInfo> faxFilePath = FindFaxFiles();
             // Only the first file is opened, even when several are listed; an empty list does
             // nothing.
             if (faxFilePath != null && faxFilePath.Count > 0) {
